Every settings property on the service model saves on its own, and each save hands the service the complete configuration. A caller that changes several related settings, such as switching the proxy on and giving it a new port, makes the service take in-between states that nobody asked for. If the caller fails halfway, the part already set stays saved.

Callers need a way to change several settings as one step. The service should receive the result once, or not at all if the step fails or changes nothing. Setting a single property must keep working as it does today.

The model holds the service's settings as one object, and each settings property writes through it. The ProxyEnabled setter shows the pattern: if a configuration is loaded and the value differs, it assigns the value and calls SaveConfiguration right away. SaveConfiguration then clears DefaultConfig, serializes the whole object and assigns the text to service.Configuration. One property set is therefore one complete configuration handed over.

That suits a single checkbox, but not settings that belong together. Suppose the loaded configuration has the proxy disabled with port "3128", and a caller sets ProxyEnabled to true and then the port to "8080". Today the service is given two texts. The first says the proxy is enabled on port "3128", a combination the caller never wanted, and only the second is right. If the caller throws between the two assignments, the first text is the one that stays.

The order of assignment can soften this for one pair of settings, but not in general. Writing the port first still produces a state of its own when the proxy is already enabled, and with a user name and password in play every order passes through something half done. The cause is that the model has no notion of where a group of changes ends, so it has to save at each one.

I want to give it that notion with a public UpdateSettings method that takes an Action. While the action runs, SaveConfiguration only notes that a save is wanted and returns. When the action ends, the model saves once. The setters themselves need no change, because they all go through SaveConfiguration already, and the getters show the new values during the step because the object is changed in place. In the example above, the service gets a single text with the proxy enabled on port "8080".

A method taking all proxy values as parameters is the obvious alternative. It would be a row of neighbouring strings that is easy to call in the wrong order, and it would do nothing for the other settings. A disposable scope is closer to what I want, but its Dispose cannot tell a normal exit from an exception, so a failing caller would still get its half-finished changes saved unless it remembered an extra call. With a delegate the model sees the exception itself.

When the action throws, the object in memory may already carry some of the new values. Keeping them would be a trap, since the next ordinary property set serializes the whole object and would carry them along. So if any setter asked for a save, I read the configuration from the service again and then let the exception continue. The service still holds the text from before the step, so the reading puts the model back in line with it. If that reading throws as well, its exception replaces the caller's, which I accept.

Re-reading on ServiceConfigChangedEvent needs care as well. The subscription calls ReadConfiguration immediately, which presumably replaces the configuration object. In the middle of a grouped change that would throw away values already set, and the final save would write only the later ones. The handler therefore has to go through a small method that marks a read as wanted and performs it only when no grouped change is running. Outside a grouped change the read happens at once, as now.

The first injection of the service starts a read in the same way, so I route it through the same method. If it came during a grouped change, the early setters would have found no configuration and done nothing, while later ones would act on the freshly loaded object. Deferring the read means none of the step applies, which is easier to understand than half of it. In ordinary start-up nothing is running and the read is immediate.

The setters avoid calling the service for nothing by comparing the value first, and a grouped change should respect that for its overall result. Take a proxy that is disabled, where the action sets ProxyEnabled to true and then back to false. Today that is two saves, and the configuration ends up marked as non-default although every setting is what it was. I serialize the object before the action and compare the text afterwards. Here both texts match, so nothing is handed over and DefaultConfig keeps its value. The price is one extra serialization at the start, plus one at the end if a setter asked for a save, which is small for something a user triggers by hand.

A grouped change may call a helper that uses UpdateSettings too. The inner call simply runs its action as part of the outer one, and only the outer one saves. An exception from the inner action reaches the outer action. If the outer action catches it and carries on, whatever the inner one had set is saved with the rest, because by then the outer caller has decided how to proceed. I state this in the method's documentation, as it is the one place where all or nothing depends on the caller.

One limit remains. If something else alters the configuration while a grouped change runs, the final save writes the whole object as this model knew it and overwrites the other change. A property set already does that with any change the model has not read yet, so the kind of conflict is not new, only the window is longer. Replaying the action on a fresh configuration would avoid it, but would run the caller's code twice, which is worse. The documentation should ask for short actions.

I add no locking either. SaveConfiguration calls into the service, and holding a lock across that call risks a deadlock if a change notification arrives on another thread and waits for the same lock. In the deferred read I set the pending flag before looking at whether a grouped change is running, and the grouped change clears its own flag before looking for a pending read. That order is meant to keep a notification arriving at the very end from being forgotten. Settings are probably changed from one thread anyway.

If the final save itself throws, the exception goes to the caller and the object keeps the new values, which is also what a single setter leaves behind today. I leave that alone, since changing it for one path only would make the two differ. The method goes on the class and not on IServiceModel, which is declared elsewhere. Code that uses ServiceModel.Instance can call it directly, and extending the interface can follow separately.

Tests should use a fake service that counts assignments to Configuration. Two changes in one step must give one assignment holding both values, a step that ends where it began must give none, and a throwing action must give none and leave the getters at the service's values. A ServiceConfigChangedEvent published inside the action must not lose earlier changes, and a nested step must not save by itself. A plain property set must still give one assignment immediately, with DefaultConfig false.

@@ -5,7 +5,11 @@
  * property reads false or null while no configuration is loaded. Its setter changes the object and
  * saves only when a configuration exists and the value differs. Saving needs the service: it marks
  * the configuration as non-default and assigns the serialized text to the service's Configuration.
+ * Settings that belong together are changed inside UpdateSettings, which holds back the saves of
+ * the setters and the re-reads until all of them are made. It then saves once, saves nothing when
+ * the settings ended up as they were, and drops the changes when the caller's code throws.
  */
+using System;
 using DataModel.Controllers.Service;
 using Events.Service;
 using Infrastructure;
@@ -33,6 +37,20 @@
         /// install folder, the edition and file transfers.
         /// </summary>
         private IServiceController service;
+        /// <summary>
+        /// True while the action passed to UpdateSettings runs. Saves and reads are only noted
+        /// then, and carried out when the action has ended.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
+        /// Set when a setter asked for a save during the running update.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// Set when the configuration has to be read from the service again, and cleared just
+        /// before that read.
+        /// </summary>
+        private bool readPending;
 
         /// <summary>
         /// Private, so code outside the class cannot create instances with new.
@@ -58,8 +76,9 @@
 
                     // Subscribes only when no aggregator was set before. Later assignments of
                     // another aggregator add no subscription on it. Each published change re-reads
-                    // the whole configuration from the service.
-                    if (previous == null) eventAggregator.GetEvent<ServiceConfigChangedEvent>().Subscribe(o => ReadConfiguration());
+                    // the whole configuration from the service, at once or, while settings are
+                    // being updated together, after that update.
+                    if (previous == null) eventAggregator.GetEvent<ServiceConfigChangedEvent>().Subscribe(o => RequestRead());
                 }
             }
         }
@@ -147,6 +166,9 @@
             {
                 if (configuration != null && value != configuration.ProxySettings.Enabled)
                 {
+                    // Callers that set other proxy values as well should do it all inside
+                    // UpdateSettings, so the service never gets a proxy that is switched on with
+                    // the old values.
                     configuration.ProxySettings.Enabled = value;
                     SaveConfiguration();
                 }
@@ -256,7 +278,8 @@
 
                     // Only the first non-null controller triggers a read. Replacing it later keeps
                     // the configuration read from the earlier one until a change event arrives.
-                    if (previous == null) ReadConfiguration();
+                    // During an update the read waits, so the update is not applied in part.
+                    if (previous == null) RequestRead();
                 }
             }
         }
@@ -303,6 +326,53 @@
             return service.GetPrivateConfig(fileName);
         }
 
+        /// <summary>
+        /// Runs an action that changes several settings of this model and saves them in one step.
+        /// The service gets the configuration once, after the action, and only when it differs from
+        /// the one before. When the action throws, nothing is saved, the changes are dropped and
+        /// the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A call made inside another update joins it: the outer call saves, and an exception the
+        /// outer action catches does not drop what was set before it. Keep the action short, since
+        /// a change made to the service's configuration meanwhile is overwritten by the save.
+        /// </remarks>
+        public void UpdateSettings(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
+            if (isUpdating)
+            {
+                changes();
+                return;
+            }
+
+            // The setters change the configuration object in place, so its text is taken first to
+            // tell afterwards whether anything is different.
+            var before = SerializeConfiguration();
+            savePending = false;
+            isUpdating = true;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                isUpdating = false;
+                // The object may hold some of the new values. Reading it again brings back what the
+                // service has, so that a later save does not carry them along.
+                if (savePending) readPending = true;
+                ReadPendingConfiguration();
+                throw;
+            }
+
+            isUpdating = false;
+            // Settings that were changed and changed back need no save, and leave a default
+            // configuration marked as such.
+            if (savePending && SerializeConfiguration() != before) SaveConfiguration();
+            ReadPendingConfiguration();
+        }
+
         protected sealed override string GetConfiguration()
         {
             // Gives the base model the service's configuration text, or null while no service is
@@ -312,12 +382,48 @@
 
         protected sealed override void SaveConfiguration()
         {
+            // UpdateSettings saves once for all setters called by its action.
+            if (isUpdating)
+            {
+                savePending = true;
+                return;
+            }
+
             // Cleared on every save, so any configuration written from here is marked as no longer
             // the default one.
             configuration.DefaultConfig = false;
             // The whole configuration object is serialized and handed to the service in one
             // assignment, not just the changed setting.
-            service.Configuration = XmlUtils.Serialize(configuration, true, true);
+            service.Configuration = SerializeConfiguration();
+        }
+
+        /// <summary>
+        /// The loaded configuration as the text the service takes; null while none is loaded.
+        /// </summary>
+        private string SerializeConfiguration()
+        {
+            return configuration != null ? XmlUtils.Serialize(configuration, true, true) : null;
+        }
+
+        /// <summary>
+        /// Reads the configuration from the service now, or after the running update.
+        /// </summary>
+        private void RequestRead()
+        {
+            // Noted before the check, so a request made just as an update ends is not forgotten.
+            readPending = true;
+            if (!isUpdating) ReadPendingConfiguration();
+        }
+
+        /// <summary>
+        /// Carries out a requested read; does nothing when none was requested.
+        /// </summary>
+        private void ReadPendingConfiguration()
+        {
+            if (!readPending) return;
+
+            readPending = false;
+            ReadConfiguration();
         }
     }
 }
